On the multiplayer leaderboards screen a player who wants current standings has to wait up to 150 seconds for the automatic refresh. Let ALT2, which does nothing visible there today, refresh the board on request from the leaderboard view, with a sound, without allowing rapid repeated queries.

The ALT2 branch of the input loop only sets overall_update_lock_countdown_counter back to UPDATE_LOCK_COUNTDOWN, so the press counts as activity and nothing more. The only delays defined are 150 s between automatic refreshes, the 2 s debounce after a filter change and the 600 s idle window. Someone who has just finished a race and wants to see the board move has no direct way to ask for it.

I want ALT2 to reuse the timer that already exists. Setting leaderboard_update_counter to UPDATE_LEADERBOARD_DELAY makes the periodic refresh due at once, and the loop probably fetches in the same pass because the idle countdown is reset right after. Calling the fetch directly from the branch would be a second path to the network, with its own counter reset to keep in step. The query goes to a server, so a press should only count once 5 s have built up on that counter. I restrict it to ScreenState.LEADERBOARD so a player picking a user does not have the rows replaced by their own stray press. While m_leaderboards_locked is set, a filter change is still settling and its own fetch should follow, so the press is ignored.

With the counter at 40, a press today leaves it at 40 and the next automatic refresh is about 110 s away; with the change it jumps to 150 and the option sound plays. With the counter at 3, the press only resets the idle countdown, as now. The awkward case is a press after the idle window: the counter probably stands still then, so it could read 2 while the page is many minutes old. A negative idle countdown therefore has to let the press through, and it must be tested before the reset that follows it.

A test should pin those three cases, plus a press in USER_SELECTION and one while the board is locked, both of which must leave the counter alone. The comment about the delays says there are three, so it has to cover the new one. It still has to be checked that the surrounding tab screen gives ALT2 no meaning of its own, and a button prompt would be separate work on the screen itself.

@@ -64,11 +64,12 @@
 
 		private const int START_SEARCH = 0;
 		/// <summary>
-		/// All three delays are compared against sums of Time.deltaTime, so they are in seconds:
-		/// 150 s between automatic refreshes, a 2 s debounce after a filter change, and a 600 s
-		/// idle window.
+		/// All four delays are compared against sums of Time.deltaTime, so they are in seconds:
+		/// 150 s between automatic refreshes, at least 5 s from a fetch to a requested refresh, a
+		/// 2 s debounce after a filter change, and a 600 s idle window.
 		/// </summary>
 		private const float UPDATE_LEADERBOARD_DELAY = 150.0f;
+		private const float MANUAL_REFRESH_DELAY = 5.0f;
 		private const float LEADERBOARD_ACCEPTANCE_DELAY = 2.0f;
 		private const float UPDATE_LOCK_COUNTDOWN = 600.0f;
 
@@ -190,7 +191,15 @@
 					}
 				}else if(m_input_state.ALT2_BTN){
 					
-					// ALT2 counts only as activity that keeps refreshes alive.
+					// ALT2 makes the next refresh due at once, unless a filter change is still
+					// settling or the last fetch is too recent. Once the idle window has run out the
+					// refresh counter stands still and says nothing about the age of the page, so it
+					// is not consulted then. Any press also keeps refreshes alive.
+					bool refresh_allowed = overall_update_lock_countdown_counter < 0f || leaderboard_update_counter >= MANUAL_REFRESH_DELAY;
+					if (m_screen_state == ScreenState.LEADERBOARD && !m_leaderboards_locked && refresh_allowed) {
+						play_sound(HandlerAction.HA_OPTION);
+						leaderboard_update_counter = UPDATE_LEADERBOARD_DELAY;
+					}
 					overall_update_lock_countdown_counter = UPDATE_LOCK_COUNTDOWN;
 				} else if (m_users_found && m_input_state.ALT1_BTN) {
 					if (m_screen_state == ScreenState.LEADERBOARD) {
